Looking up a label for a code should never bring a screen down. Today the education-level and partner-type lookups throw when a non-empty code has no matching key, although a null or empty code gives an empty string. The personal-value lookup throws when the code list holds a null entry, or when the label list is too short for the matched position. The results feed on-screen text, so one stale code can break a whole row. In all these cases, null keys included, an unresolvable code should give an empty string; every code that resolves today must keep its label.

The lookups here answer the same question in different ways. GetEducationLevel and GetTypePartner both check for a null or empty code and return string.Empty, then hand everything else to First with a predicate on the key. First has no answer for a sequence without a match, so it throws InvalidOperationException. The comment on GetEducationLevel says as much. An absent code is therefore treated as harmless, while a code that is present but unknown is treated as fatal.

That split does not suit how the results are used. A partnership row assigns GetTypePartner(partnership.Type) directly to its title label, and the team cell asks GetEducationLevel for an employee's level in the same direct way. Both codes belong to records, and records probably outlive the table they were written against. If an entry is renamed or dropped, or a record arrives with a code this table lacks, the exception surfaces while a row is being filled in, which is a poor place for it.

FindLabelByCode has two related gaps. It calls Equals on allCodes[i], so a null element reached before the match throws NullReferenceException even when the wanted code sits one position later. And once a code matches, it reads allLabels[i] without asking whether that position exists, so a label list shorter than the code list throws ArgumentOutOfRangeException. The existing comment describes both outcomes; I want them gone rather than documented.

Take FindLabelByCode with codes "a", null, "b", labels "A", "N", "B" and the code "b". Under the present lines, index 0 does not match, index 1 calls Equals on null and the method throws. Under the new lines index 1 is passed over, index 2 matches and the result is "B". With codes "a", "b" and the single label "A", asking for "b" matches at index 1 and throws today; afterwards it returns the empty string, while "a" still gives "A".

For the key tables, suppose the education entries pair "a" with "A" and "b" with "B". GetEducationLevel("b") returns "B" now and will go on doing so. GetEducationLevel("c") passes the null-or-empty check, finds nothing and throws now; it will return an empty string. GetEducationLevel("") and GetEducationLevel(null) return an empty string both before and after. GetTypePartner has the same shape, so the same inputs give the same results there.

I choose the empty string because these methods already use it for input they cannot resolve. Returning the raw code would be the obvious alternative, and it might help someone diagnosing a problem, but it would put an internal code in front of a user. Returning null would push a new case onto every caller. A blank field is modest, and callers already have to cope with it for a null or empty code.

Swapping First for FirstOrDefault looks like the smallest change, but reading Value from its result is only safe if the entries are structs; if they are a class, the default is null and the exception merely changes its type. Even with structs, the value would come back as null rather than empty. I prefer to project the matching entries to their values first and then supply a default with DefaultIfEmpty(string.Empty). That works for either kind of entry.

It also separates two situations that a null-coalescing operator would blur. If an entry matches and its value happens to be null, today's code returns that null, and the new code does too, because DefaultIfEmpty acts only on an empty sequence. I am not setting out to change what a matched entry yields, only what happens when nothing matches. The projection is lazy, so the value is read only for the first match, and the first of any duplicate keys still wins.

Since both key lookups need the same rule, I put it in one private generic method, FindValueByKey, which takes the entries, the code and two small functions for reading the key and the value. Being generic keeps me from asserting the element type of the tables, which I infer only from their Key and Value members. The two public methods shrink to a call each, with their names, parameters and return types untouched. System.Linq is already in use here through First, so no new import is needed.

Inside that method the comparison is called on code rather than on the key. By then code is known to be neither null nor empty, so a null key simply fails to match instead of throwing. It is still an ordinal, case-sensitive string comparison, so I am not loosening what counts as a match. Trimming or ignoring case would be guesswork about bad data and could turn a wrong code into a plausible label, which is worse than a blank.

In FindLabelByCode I keep the loop and the break. I could have bounded the loop by the shorter of the two counts, but that would read allLabels even when no code matches, which the present loop never does. Checking i against allLabels.Count only after a match leaves the unmatched path as it is. Stopping at a match without a label is right as well: a later duplicate has a higher index, so it lies past the end of the labels too.

The cost of being lenient is that a mistake becomes quieter. The personal-value labels have to line up with their codes by index, and a label missing from the end will now show as blank text rather than an exception. A label missing from the middle already shifts later ones silently, so the exception was never a dependable guard. I say this in the comment at the label list, where someone maintaining it will meet it, and the requirement of equal length and order stays in force.

Several comments become false or incomplete and have to move with the behaviour. The summary on GetEducationLevel promises an exception, and the one in the FindLabelByCode loop promises two. The FindLabelByCode summary should spell out when the empty string comes back, since that is the part a caller reads. The overview at the top of the file also deserves a sentence on the rule, because it now holds for the personal values and the key tables alike.

Tests should pin an unknown non-empty code on both public key lookups, expecting an empty string, next to a known code expecting its usual value. For FindLabelByCode I would cover a null element before the match, a match beyond the last label, a null code against a list containing null, and a duplicate code resolving to its first label. The null code case matters because a careless rewrite with the static string.Equals would let null match null and return a label.

@@ -4,9 +4,10 @@
  * Personal values come as parallel lists: codes from BaseResources and labels from AppResources at
  * matching indices, which FindLabelByCode pairs by position. Education levels and partner types go
  * through the LocalizationConstants key/value arrays, where a position selects a key and a key
- * selects its value. Experience labels are chosen by a switch on the YearsExperience enum. No
- * state is kept between calls, so a caller may change a returned list without affecting later
- * calls.
+ * selects its value. A code that nothing matches, or that has no label at its position, gives an
+ * empty string rather than an exception, because the results go straight into on-screen text.
+ * Experience labels are chosen by a switch on the YearsExperience enum. No state is kept between
+ * calls, so a caller may change a returned list without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
 		public static List<string> LabelsPersonalValuesAll()
 		{
 			// Index i here is the label FindLabelByCode returns for code i of
-			// CodesPersonalValuesAll, so the two lists must keep the same length and order.
+			// CodesPersonalValuesAll, so the two lists must keep the same length and order. If this
+			// list falls short, the codes past its end get an empty label and no exception, so a
+			// forgotten line here shows up only as blank text.
 			List<string> labels = new List<string>();
 			labels.Add (AppResources.PersonalValuesAll0);
 			labels.Add (AppResources.PersonalValuesAll1);
@@ -257,6 +260,8 @@
 		/// label at that index of allLabels, so a duplicate code resolves to its earliest position.
 		/// Example: allCodes {"a","b"} and allLabels {"A","B"} with code "b" stops at i = 1 and
 		/// returns "B".
+		/// An empty string is returned when code is null, when it is not in allCodes, and when the
+		/// matched position is past the end of allLabels. Null entries in allCodes are passed over.
 		/// </summary>
 		public static string FindLabelByCode(string code, List<string> allCodes, List<string> allLabels)
 		{
@@ -266,12 +271,17 @@
 		    for (int i = 0; i < allCodes.Count; i++)
 		    {
 				// A null code never matches, because string.Equals(null) is false, and yields the
-				// empty string. A null element in allCodes throws NullReferenceException, and
-				// allLabels must have an entry at every matched index or its indexer throws
-				// ArgumentOutOfRangeException.
-				if(allCodes[i].Equals(code))
+				// empty string. A null element in allCodes matches nothing and is passed over, so
+				// the codes after it are still found.
+				if(allCodes[i] != null && allCodes[i].Equals(code))
 				{
-					label = allLabels[i];
+					// A matched code with no label at its index keeps the empty string. The scan
+					// still stops, because a later duplicate would lie even further past the end
+					// of allLabels.
+					if(i < allLabels.Count)
+					{
+						label = allLabels[i];
+					}
 
 					break;
 				}
@@ -329,16 +339,13 @@
 			
 		/// <summary>
 		/// Returns the value paired with code in LocalizationConstants.GetEducationLevelCodes. A
-		/// null or empty code gives an empty string, but a non-empty code with no matching key
-		/// makes First throw InvalidOperationException instead of returning empty.
+		/// null or empty code gives an empty string, and so does a non-empty code with no matching
+		/// key, for example one left in a record after its entry was dropped from the array.
 		/// </summary>
 		public static string GetEducationLevel(string code)
 		{
-			if (!String.IsNullOrEmpty(code)) {
-				return LocalizationConstants.GetEducationLevelCodes.First(k => k.Key.Equals(code)).Value;
-			} else {
-				return string.Empty;
-			}
+			return FindValueByKey(
+				LocalizationConstants.GetEducationLevelCodes, code, k => k.Key, k => k.Value);
 		}
 
 		/// <summary>
@@ -357,15 +364,12 @@
 			
 		/// <summary>
 		/// Finds the first entry whose key equals code and returns its value. Null or empty input
-		/// and unmatched codes behave as in GetEducationLevel.
+		/// and unmatched codes give an empty string, as in GetEducationLevel.
 		/// </summary>
 		public static string GetTypePartner(string code)
 		{
-			if (!String.IsNullOrEmpty(code)) {
-				return LocalizationConstants.GetTypePartnersCodes.First(k => k.Key.Equals(code)).Value;
-			} else {
-				return string.Empty;
-			}
+			return FindValueByKey(
+				LocalizationConstants.GetTypePartnersCodes, code, k => k.Key, k => k.Value);
 		}
 			
 		/// <summary>
@@ -379,6 +383,33 @@
 			} else {
 				return LocalizationConstants.GetEducationLevelCodes [pos].Key;
 			}
+		}
+
+		/// <summary>
+		/// Shared lookup behind GetEducationLevel and GetTypePartner. Returns the value of the
+		/// first entry whose key equals code. A null or empty code is never searched for, and a
+		/// code without an entry gives an empty string.
+		/// Example: keys {"a","b"} and values {"A","B"} give "B" for code "b" and an empty string
+		/// for code "c".
+		/// </summary>
+		private static string FindValueByKey<T>(
+			IEnumerable<T> entries,
+			string code,
+			Func<T, string> keyOf,
+			Func<T, string> valueOf)
+		{
+			if (String.IsNullOrEmpty(code)) {
+				return string.Empty;
+			}
+
+			// Equals is called on code, which is not null here, so an entry with a null key is
+			// passed over. DefaultIfEmpty supplies the empty string only when no entry matched;
+			// the value of a matched entry is returned exactly as it is.
+			return entries
+				.Where(e => code.Equals(keyOf(e)))
+				.Select(valueOf)
+				.DefaultIfEmpty(string.Empty)
+				.First();
 		}
 
 		/// <summary>
